The rule that turns a communication object number into the two parameter ids it clears, P-(2n+14) and P-(2n+15), is spelled out twice inline in the zeroing loop. That duplication invites the two lines to drift apart. The rule should be stated once, with exactly the same ids produced in the same order.

Inside the loop over the active communication objects, each object missing from `comObjectsToRelease` gets two entries in `verificationComObjectArray`. They are built by two nearly identical `Add` calls. Both repeat the `$"P-{...}_R-{...}"` pattern, and each repeats its arithmetic in the P part and again in the R part. So the expression `2 * number + 14` appears twice, `2 * number + 15` appears twice, and the mapping is also explained in a comment above them. A slip in one of the four spots, such as a 14 typed where 15 belongs, would quietly clear the wrong parameter.

I will move the mapping into a private static iterator next to the public `Update` overload. It walks the offsets 14 and 15 and yields the id for each. The comment that explains the mapping moves with it. The loop then only iterates the yielded ids and adds each with value 0.

I considered a small formatter that takes a single parameter number and keeps two `Add` calls in the loop. That still leaves the pair of offsets duplicated at the call site. The iterator keeps the whole "object n owns these two parameters" rule in one place, and it needs only `IEnumerable<string>`, which the existing `System.Collections.Generic` import already covers.

Behaviour must not change. Both ids are added in the same order, 14 first and then 15, and `index` is still incremented once per zeroed object, so the progress values stay the same. The arithmetic stays in `uint`, because `2 * number` with a `uint` operand and a literal already resolves to `uint` today. Adding a `uint` offset keeps that, so the interpolated text is identical.

For object 0 the present lines add P-14_R-14 and P-15_R-15, and the new lines yield those same two ids. For object 3 both versions produce P-20_R-20 followed by P-21_R-21. `Dictionary.Add` still throws on a duplicate key exactly as before, since the keys themselves are unchanged.

A test should run `Update` on a device whose active objects include one that is not released. It should check that exactly the two expected parameters end up at 0, for example 20 and 21 for object 3.

@@ -33,6 +33,18 @@
         public void Update(Project project, DeviceWrapper device, Logger logger)
         {
             Update(project, device, logger, CancellationToken.None, null);
+        }
+
+        // Communication object n maps to P-(2n+14) and P-(2n+15), so object 0 maps to
+        // P-14_R-14 and P-15_R-15.
+        private static IEnumerable<string> GetComObjectParameterIds(uint number)
+        {
+            for (uint offset = 14; offset <= 15; offset++)
+            {
+                uint parameterNumber = 2 * number + offset;
+
+                yield return $"P-{parameterNumber}_R-{parameterNumber}";
+            }
         }
 
         private void Update(Project project, DeviceWrapper device,
@@ -83,10 +95,10 @@
 
                         if (!comObjectsToRelease.ContainsKey(number))
                         {
-                            // Object n maps to P-(2n+14) and P-(2n+15), so object 0 clears
-                            // P-14_R-14 and P-15_R-15.
-                            verificationComObjectArray.Add($"P-{2 * number + 14}_R-{2 * number + 14}", 0);
-                            verificationComObjectArray.Add($"P-{2 * number + 15}_R-{2 * number + 15}", 0);
+                            foreach (string parameterId in GetComObjectParameterIds(number))
+                            {
+                                verificationComObjectArray.Add(parameterId, 0);
+                            }
 
                             index++;
                         }
